A button loses its icons when its icon IDs are restored before the icon collection is filled. `BackIconObjID` and `ActionIconObjID` then find no match, the button has no icon, and both IDs read back as null, so the next save erases the choice for good.

An ID without a match should survive: it should read back and be saved as it was given, and the icon should appear once the collection holds it. This also applies to IDs whose icon no longer exists. Blank IDs, and assigning an icon or null directly, should still replace whatever was there.

The two ID properties are the only way an icon comes back from saved data, because `BackIconObj` is marked `JsonIgnore` and the comment in `BackIconObjID` says that its setter restores the icon on load. That setter does a single `FirstOrDefault` over `EnityIcon.All` and hands the result to `BackIconObj`. `ActionIconObjID` does the same for the command icon. If the collection has no such icon at that instant, the result is null and the string that was passed in is forgotten.

The damage comes from the getters. `BackIconObjID` returns null whenever `BackIconObj` is null, and that value is what gets saved. So a load in the wrong order does more than show a bare button for one session: the following save writes null over a perfectly good ID. The present comments admit the dependence on load order, but nothing in the class protects against it.

Take an icon with ID "i7" and path "a.png", and a button whose `BackIconObjID` is set to "i7" while `EnityIcon.All` is still empty. Today `BackIconObj` becomes null, `BackIconObjID` reads null, and adding the icon afterwards changes neither. With the new lines, `BackIconObjID` reads "i7" straight away and `BackIconObj` is null for the moment. Once the icon is in the collection, the next read of `BackIconObj` returns it and `BackIconObjID` gives "i7" from the icon itself.

I keep the unmatched ID in a private field, one for each of the two icons, and retry the lookup when the icon property is read. Requiring every loader to fill the icons first would leave the class just as fragile, and it would do nothing for an ID that really has no icon. Subscribing to changes of the icon collection is the other option, but it would tie every button to a static collection, and it would break if that collection is ever replaced by another instance. Retrying on read needs neither, and costs one scan per read only while an ID is waiting.

When the retry succeeds, I assign through the `BackIconObj` setter rather than writing the backing field. The setter looks after the button's helper entry, as its own comment indicates, so a late icon should go through the same steps as one assigned directly. The setter drops the waiting ID as its first action, before any of its other work. If something it calls reads the property again, there is no second lookup and no recursion.

Dropping the waiting ID in the setter also settles precedence. A direct assignment is a later decision than an old ID, and null is a legitimate way to clear an icon, so either one must win. For the same reason the ID setters first assign the lookup result and only then store the ID: the other order would have the assignment wipe out the ID that was just remembered. The field is therefore set only while the icon itself is null.

Blank values need care. Setting null or an empty string is how no icon is expressed, and today an unmatched blank reads back as null. I only remember an ID that is not null, empty or whitespace, so that stays as it is. The lookup expression in the setters is unchanged too, so a matching ID still picks the first icon that has it, and an unmatched one still removes the icon currently held.

One consequence is visible to callers: an ID whose icon has been deleted is no longer quietly turned into null on load. It stays in the saved data until someone picks another icon or clears it. I think that is the right trade, because the button cannot tell a deleted icon from one that has not been loaded yet, and losing a valid choice is worse than keeping a dangling one. The format does not change, since the property still holds a string or null.

The property editor reads `btn.BackIcon` and `btn.ActionIcon` to show images and writes `savedBackIconObj` and `savedActionIconObj` back to the button. Those path properties probably go through the icon properties, so they should pick up a late icon as well. Writing back a saved null would discard a waiting ID, which follows the rule that direct assignment wins; whether that editor can open before the icons are loaded still has to be checked. Code that reads only the helper entry would not trigger the retry, but it gets no icon today either.

Tests should cover both properties alike. Set an ID against an empty collection and expect it to read back, then add the icon and expect the object to be returned. Set an ID, assign null directly, add the icon, and expect null to remain. Set an unmatched ID over an existing icon and expect the icon gone but the new ID kept. Set an empty string and expect null. Finally, set an ID that matches at once and expect the icon immediately, as today.

@@ -33,6 +33,11 @@
         private int _buttonType = 0;
         private string _text;
         private EnityIcon _actionIconObj;
+        /// <summary>
+        /// IDs set while EnityIcon.All held no matching icon; null when nothing is waiting.
+        /// </summary>
+        private string _pendingBackIconID;
+        private string _pendingActionIconID;
         [JsonIgnore]
         private Brush _brackgroup = Brushes.Black;
         private Brush _foreground = Brushes.White;
@@ -153,9 +158,24 @@
         [JsonIgnore]
         public EnityIcon BackIconObj
         {
-            get { return _backIconObj; }
+            get
+            {
+                // An ID that had no match when it was set is looked up again on each read, so the
+                // icon appears once EnityIcon.All holds it.
+                if (_pendingBackIconID != null)
+                {
+                    var icon = EnityIcon.All.FirstOrDefault(p => p.ID == _pendingBackIconID);
+                    if (icon != null)
+                    {
+                        BackIconObj = icon;
+                    }
+                }
+                return _backIconObj;
+            }
             set
             {
+                // Any assignment, null included, replaces an ID that is still waiting.
+                _pendingBackIconID = null;
                 // Clears only the background slot of the button's helper entry, so the command
                 // icon kept there stays; one entry per button remains.
                 if (_backIconObj != null)
@@ -211,21 +231,26 @@
         {
             get
             {
-                // With no background icon the ID is null, which is what gets saved.
+                // With no background icon this is the ID still waiting for a match, or null, and
+                // that is what gets saved.
                 if (BackIconObj == null)
                 {
-                    return null;
+                    return _pendingBackIconID;
                 }
                 return BackIconObj.ID;
 
             }
             set
             {
-                // BackIconObj itself is JsonIgnore, so this setter restores the icon on load.
-                // EnityIcon.All must already be filled by then, otherwise the lookup finds
-                // nothing. A null or unmatched ID yields null and clears the icon through the
-                // BackIconObj setter, and if several icons share an ID the first one wins.
+                // BackIconObj itself is JsonIgnore, so this setter restores the icon on load. An
+                // unmatched ID clears the current icon, and if several icons share an ID the
+                // first one wins.
                 BackIconObj = EnityIcon.All.FirstOrDefault(p => p.ID == value);
+                // Stored after the assignment above, because the BackIconObj setter resets it.
+                if (_backIconObj == null && !string.IsNullOrWhiteSpace(value))
+                {
+                    _pendingBackIconID = value;
+                }
             }
         }
 
@@ -235,9 +260,23 @@
         [JsonIgnore]
         public EnityIcon ActionIconObj
         {
-            get { return _actionIconObj; }
+            get
+            {
+                // Same repeated lookup as BackIconObj for an ID that had no match when it was set.
+                if (_pendingActionIconID != null)
+                {
+                    var icon = EnityIcon.All.FirstOrDefault(p => p.ID == _pendingActionIconID);
+                    if (icon != null)
+                    {
+                        ActionIconObj = icon;
+                    }
+                }
+                return _actionIconObj;
+            }
             set
             {
+                // Any assignment, null included, replaces an ID that is still waiting.
+                _pendingActionIconID = null;
                 // Shares the helper entry with BackIconObj, so only the command slot is cleared
                 // and the background icon kept there stays.
                 if (_actionIconObj != null)
@@ -270,16 +309,20 @@
             {
                 if (ActionIconObj == null)
                 {
-                    return null;
+                    return _pendingActionIconID;
                 }
                 return ActionIconObj.ID;
 
             }
             set
             {
-                // Same ID lookup as BackIconObjID: an unmatched ID clears the command icon, and
-                // the result depends on EnityIcon.All being loaded first.
+                // Same ID lookup as BackIconObjID: an unmatched ID clears the command icon but is
+                // kept until EnityIcon.All holds a match.
                 ActionIconObj = EnityIcon.All.FirstOrDefault(p => p.ID == value);
+                if (_actionIconObj == null && !string.IsNullOrWhiteSpace(value))
+                {
+                    _pendingActionIconID = value;
+                }
             }
         }
 
